Page margins in the print page settings can only be given as a complete set of four numbers, so changing just the top margin means restating the other three, defaults included. Let administrators set one side alone with MarginLeft, MarginRight, MarginTop or MarginBottom, leaving the other sides as they are. Also let Margins take one number for all sides, or two numbers for left/right and top/bottom. Pairs apply in written order, so a later one wins. Four-number values must keep their meaning, bad values must still throw, and the wrong-count error should state the accepted counts.

The margins live in four public fields, with defaults of 10 for left and right and 15 for top and bottom. The constructor runs a regular expression over the setting and handles each name=value; pair it finds. For margins there is one name, and its value is split on commas and rejected unless the result has exactly four parts. There is no way to say anything about a single side.

That is awkward because the fields already have sensible defaults. Someone who wants only a larger top margin has to write Margins=10,10,20,15; and so has to know the other three defaults and freeze them in the setting. The intuitive spelling, MarginTop=20;, falls through to the default branch and throws the unknown page settings exception. Equal margins all round are similarly clumsy, since Margins=5; fails the count check and the same number has to be typed four times.

The cause is simply that the parser treats margins as one indivisible value, while the class itself stores four independent ones. So I want the setting to reach each field separately. The natural names are those the fields already carry: MarginLeft, MarginRight, MarginTop and MarginBottom. Using them means nobody has to learn a second vocabulary, and the existing case labels are lower-case, so the new labels follow the same form.

I considered letting Margins hold blank entries instead, so that a value like ,,20, would mean top only. That is compact, but it is hard to read, and today a blank entry is an error because it does not parse as a number. Turning a likely typing slip into a silent "leave it alone" would weaken the strictness this class clearly aims for. Named sides say what they mean and keep blanks as errors.

For the short forms of Margins, one value covers every side and two values cover left and right first, then top and bottom. The familiar stylesheet shorthand puts the vertical pair first, but the four-value form here is ordered left, right, top, bottom, so horizontal first is the reading that agrees with it. Three values have no obvious meaning in that order, so three stays an error. The count message currently says four whole numbers, which would become false, so its wording changes to one, two or four.

Order needs a decision once two names can touch the same field. The pairs are processed in the order the expression matches them, and each one assigns directly, so the later one wins. I keep that rule instead of collecting the sides and applying them after the loop. It is easy to state in the comment and needs no extra state, and it covers the useful case: a general value first, then the exception. The price is that writing the exception first loses it, which is why the comment should show both orders.

Taking Margins=5;MarginTop=20; as an example, the present code throws on the first pair, because splitting 5 gives one part and the check demands four. With the new handling the first pair sets all four sides to 5 and the second raises the top to 20, so the result is left 5, right 5, top 20, bottom 5. Reversed, as MarginTop=20;Margins=5;, the present code throws on the unknown name, and the new code ends with 5 on every side.

For the existing form, Margins=5,5,10,10; gives left 5, right 5, top 10 and bottom 10 both before and after. The loop still parses each entry in turn and still reports the failing text with its 1-based position. The difference is that it stores the numbers in an array first and assigns the fields once all of them have parsed. Nobody can observe that delay, since a failed parse throws out of the constructor anyway.

One error does shift. Margins=; splits into a single empty part, so today it trips the count check. A count of one becomes legal, so it now reaches the number check and throws there, naming an empty number at position 1. It is still an exception, and arguably a more exact one. A bad single side, such as MarginTop=abc;, throws with the name as written and the offending text. The parsing is the same int.TryParse, so spaces around a number and negative numbers are accepted in a single side just as they are in the list. I do not want to add a range rule to only one of the two spellings.

The closing semicolon rule applies to the new names as well. The expression only matches a pair that ends in a semicolon, so Margins=5;MarginTop=20 without the last one leaves the top at 5. That is how every pair behaves at present, and changing it would alter how already stored settings are read, so I leave it alone. The field types and defaults also stay, so whatever reads these fields to lay out the page probably needs no change.

Tests should pin down the one, two and four value forms, with Margins=5,20; giving 5 for left and right and 20 for top and bottom. They should check that each single side leaves the other three at 10, 10, 15 and 15 as appropriate, and that both orders of a mixed setting resolve to the later pair. On the failing side, three and five values, an empty value and a non-numeric single side should all throw. Since the constructor reads a static database property, such tests probably need a way to supply that value, which still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the print page layout from the AssetManagement_TransferProtocol_PageSettings database
  * property in the constructor. The values it finds override the field defaults: portrait, no page
  * numbers, margins 10/10/15/15. The setting is a run of name=value; pairs, and any unknown name or
- * bad value throws instead of being ignored.
+ * bad value throws instead of being ignored. Margins can be set together with Margins, or one side
+ * at a time with MarginLeft, MarginRight, MarginTop and MarginBottom.
  */
 using Mimerex.API.Utils;
 using Mimerex.API.Common.Model.Database;
@@ -24,6 +25,8 @@
 
         public bool ShowPageNumbers = false;
         public Orientation PageOrientation = Orientation.Portrait;
+        // Each margin can be set on its own by a pair with the name of the field, e.g.
+        // "MarginTop=20;". Sides that are not mentioned keep these defaults.
         public int MarginLeft = 10;
         public int MarginRight = 10;
         public int MarginTop = 15;
@@ -35,6 +38,9 @@
             // trimmed, so a space before a name makes it unknown. E.g.
             // "PageOrientation=Landscape;Margins=5,5,10,10;PageNumbering=1;" gives landscape, left
             // 5, right 5, top 10, bottom 10 and page numbers.
+            // Pairs are applied in the order they are written, so a later pair overrides an earlier
+            // one: "Margins=5;MarginTop=20;" gives 5 on every side but the top, while
+            // "MarginTop=20;Margins=5;" gives 5 on every side.
             Regex regex = new Regex("(?<attr>[^=]*)=(?<value>[^;]*);", RegexOptions.IgnoreCase);
             foreach (Match match in regex.Matches(DbProperty.AssetManagement_TransferProtocol_PageSettings))
             {
@@ -59,13 +65,14 @@
                         }
                         break;
                     case "margins":
-                        // Exactly four values are required, assigned in order left, right, top,
-                        // bottom by the counter i.
+                        // One value sets every side. Two values set left and right, then top and
+                        // bottom. Four values set left, right, top and bottom in that order.
                         var mgns = attributeValue.Split(',');
-                        if (mgns.Length != 4)
+                        if ((mgns.Length != 1) && (mgns.Length != 2) && (mgns.Length != 4))
                         {
-                            throw new Exception("Bad number of margins. Margins must be array of four whole numbers separated by comma.");
+                            throw new Exception("Bad number of margins. Margins must be array of one, two or four whole numbers separated by comma.");
                         }
+                        int[] values = new int[mgns.Length];
                         int i = 1;
                         foreach (var margin in mgns)
                         {
@@ -75,15 +82,34 @@
                             {
                                 throw new Exception("Margins must be whole numbers. Unknown number '" + margin + "' (" + i + ") in margins.");
                             }
-                            switch (i)
-                            {
-                                case 1: MarginLeft = value; break;
-                                case 2: MarginRight = value; break;
-                                case 3: MarginTop = value; break;
-                                case 4: MarginBottom = value; break;
-                            }
+                            values[i - 1] = value;
                             i++;
                         }
+                        switch (values.Length)
+                        {
+                            case 1:
+                                SetMargins(values[0], values[0], values[0], values[0]);
+                                break;
+                            case 2:
+                                SetMargins(values[0], values[0], values[1], values[1]);
+                                break;
+                            case 4:
+                                SetMargins(values[0], values[1], values[2], values[3]);
+                                break;
+                        }
+                        break;
+                    // A single side; the other three stay as they are.
+                    case "marginleft":
+                        MarginLeft = ParseMargin(attributeName, attributeValue);
+                        break;
+                    case "marginright":
+                        MarginRight = ParseMargin(attributeName, attributeValue);
+                        break;
+                    case "margintop":
+                        MarginTop = ParseMargin(attributeName, attributeValue);
+                        break;
+                    case "marginbottom":
+                        MarginBottom = ParseMargin(attributeName, attributeValue);
                         break;
                     case "pagenumbering":
                         int enableNumbering = 0;
@@ -107,5 +133,24 @@
                 }
             }
         }
+
+        private void SetMargins(int left, int right, int top, int bottom)
+        {
+            MarginLeft = left;
+            MarginRight = right;
+            MarginTop = top;
+            MarginBottom = bottom;
+        }
+
+        // Parses the value of a single side. The error names the setting as it was written.
+        private static int ParseMargin(string marginName, string marginValue)
+        {
+            int value = 0;
+            if (!int.TryParse(marginValue, out value))
+            {
+                throw new Exception(marginName + " must be a whole number. Unknown number '" + marginValue + "'.");
+            }
+            return value;
+        }
     }
 }
